The scene host looks up Awake, Start and button methods by rules that differ from Unity's. A script whose Awake or Start is public, or whose lifecycle method sits as a private method in a base script class, never has it called. A script that overloads Start with a parameter makes the lookup throw. Buttons can also match members every script inherits, such as ToString, so an unknown button does something after all. Lifecycle methods should be found as Unity finds them, and buttons should only reach methods the scripts themselves declare.

The host stands in for Unity in two ways. It delivers the lifecycle messages (Awake, then Start, with Start allowed to be a coroutine), and it presses buttons by name. Both rely on reflection lookups in `Call` and `Press`. Those lookups are where the host's behaviour drifts away from the engine it imitates.

`Call` uses `GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)`. The comment above it says outright that only non-public methods are found. Unity does not care about access when it delivers Awake or Start. A script that writes `public void Start()` or `public IEnumerator Start()` has it called in the engine. In this host it is silently skipped. Nothing runs, and no coroutine is queued for `Frame` to advance.

The same flags have a second gap. With `NonPublic | Instance`, reflection returns private methods only from the type itself, never from its base classes. Suppose a script derives from another script class that keeps a `private void Awake()`. Unity still calls that Awake, but here `GetMethod` returns null and the base class never initialises. The third gap is the overload form. `GetMethod(name, flags)` throws `AmbiguousMatchException` if a script declares both `Start()` and `Start(int)`, which takes the whole scene down during construction. Unity only ever calls the parameterless form.

`Press` has the opposite problem: it finds too much. `GetMethod(button, Type.EmptyTypes)` searches public instance and static methods along the whole hierarchy, including what every script inherits from MonoBehaviour and `object`. Pressing "ToString" or "GetType" therefore hits the first script, which is Main, invokes the method and returns. The comment promises that an unknown button does nothing, and no scene button targets those framework members. The lookup should stop at the scripts' own classes.

Both fixes have the same shape, so I want one small helper, `Find`. It walks from the script's type up through its base types, stopping before `typeof(MonoBehaviour)`. At each level it asks for a method of that name with `DeclaredOnly` plus the caller's access flags, and requires `Type.EmptyTypes` as the parameter list. The first level that declares it wins. That matches the nearest-declaration rule: an override or a hiding method in a derived script is found before the base one. Stopping at MonoBehaviour means nothing the engine classes declare can be mistaken for a message or a button. Every script here derives from MonoBehaviour, so the walk ends. The loop also tests for null so that it cannot run off the top of the hierarchy.

For `Call`, the access flags become `Instance | Public | NonPublic`, so public, private, protected and internal lifecycle methods are all found. The rest of `Call` does not change. It still invokes the method, keeps the result as a coroutine only if it is an `IEnumerator` whose first `MoveNext` returned true, and still runs every Awake before any Start because the constructor calls `Call("Awake")` before `Call("Start")`.

For `Press`, the access flags become `Instance | Static | Public`. That is exactly the set the current `GetMethod(string, Type[])` overload searches, so a public static button on a script is still reachable. Only the inherited framework members drop out. The search order over `scripts` and the `return` after the first hit stay as they are.

I considered a simpler route for `Call`: add `BindingFlags.Public` to the existing flags and leave it there. That fixes the public case only. Private base-class messages would still be missed, and the overload would still throw. Adding `FlattenHierarchy` does not help either, because it concerns static members. For `Press`, I considered filtering the result by `DeclaringType` after an ordinary `GetMethod`. But that duplicates the walk `Call` needs anyway. One helper with the access flags as a parameter keeps both lookups consistent.

Here is one example. Take a script whose Start is declared `public IEnumerator Start()` and yields an unfinished operation. Today `Call("Start")` gets null from `GetMethod`, the `?.` short-circuits, the pattern fails, and the `coroutines` list stays empty, so `Frame` has nothing to advance. With `Find`, the method is found on the script's own type and invoked. Its first `MoveNext` returns true, so it joins `coroutines` and resumes after the prompt is answered, as it would in Unity.

A second example is the input line "ToString". Today `Press` reaches Main first, `GetMethod("ToString", Type.EmptyTypes)` returns `object.ToString`, it is invoked, and the loop returns. The following `Screen()` output is unchanged, but the press counts as handled. With `Find` stopping at MonoBehaviour, no script class declares ToString, every script yields null, and the loop ends without invoking anything, as the comment says. A real button such as a method Main itself declares is found on the first step of the walk, so ordinary presses behave as before.

Existing scripts whose Awake and Start are private and declared on their own class resolve to the same method as today. The WebCamHandler permission coroutine and the static Instance setup in Awake therefore behave as before. The scene tests that construct with and without camera denial, press buttons and check the preview, weapon, laser and camera texture should see no difference. I am changing the comments above `Call` and `Press`, since one claims only non-public methods are found and the other describes a broader search than the new one.

A test should pin down four things. A script with a public Start gets it called during construction. A private Awake in a base script class runs for a derived script. A Start overloaded with a parameter no longer throws, and only the parameterless one runs. Pressing "ToString" leaves the screen unchanged and invokes nothing.

@@ -79,11 +79,22 @@
 
     void Call(string message)
     {
-        // Only non-public methods are found, and a coroutine is kept only if it yielded on its
-        // first step.
+        // As in Unity, the message is found whatever its access, on the script's class or on any
+        // script class it derives from, and a coroutine is kept only if it yielded on its first step.
         foreach (var script in scripts)
-            if (script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(script, null) is IEnumerator coroutine && coroutine.MoveNext())
+            if (Find(script.GetType(), message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null) is IEnumerator coroutine && coroutine.MoveNext())
                 coroutines.Add(coroutine);
+    }
+
+    // The parameterless method of that name declared by the nearest of the script's own classes.
+    // The walk stops before MonoBehaviour, so nothing every script inherits from the engine or from
+    // object counts, and overloads that take parameters are passed over instead of clashing.
+    static MethodInfo Find(Type type, string name, BindingFlags access)
+    {
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            if (type.GetMethod(name, access | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) is MethodInfo method)
+                return method;
+        return null;
     }
 
     // A frame passes: the prompt is answered, and each coroutine whose operation is done goes on.
@@ -95,12 +106,13 @@
         coroutines.RemoveAll(coroutine => (coroutine.Current as AsyncOperation)?.isDone != false && !coroutine.MoveNext());
     }
 
-    // Calls the public parameterless method of that name on the first script that has it.
+    // Calls the public parameterless method of that name on the first script whose own classes declare it.
     public void Press(string button)
     {
-        // Scripts are searched in the order they were added; an unknown button does nothing.
+        // Scripts are searched in the order they were added; what every script inherits from
+        // MonoBehaviour or object, such as ToString, is no button, and an unknown button does nothing.
         foreach (var script in scripts)
-            if (script.GetType().GetMethod(button, Type.EmptyTypes) is MethodInfo method)
+            if (Find(script.GetType(), button, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public) is MethodInfo method)
             {
                 method.Invoke(script, null);
                 return;
